The temperature point dialog can store a sender value the user never saw. If "Use Live Data" is unticked while a good reading is displayed, OK saves an older value, not the reading left in the box. If it is ticked again, OK can save a stale reading before a fresh one arrives. A reading that arrives while OK is still checking the point can also replace the one being checked. A calibration point must hold the sender value shown when OK is pressed, and OK should be refused while live data is on without a valid reading.

The dialog keeps two raw values side by side. m_LiveRawData holds the last reading pushed in through SetCalibrationRawValueText, and m_UserRawData holds what was loaded from the point or converted from typed text. The checkbox decides which one counts, and OK writes that one through m_ModifiedCalibrationPoint. The design is sound as long as the checkbox stays put, but both values share one text box, and nothing reconciles them when the checkbox changes.

The clearest failure is unticking. chkbUseLiveData_CheckedChanged only reacts to red text: it turns the box black, empties it and enables it. For a good reading it only enables the box. The reading stays on screen, so the user has every reason to think it is now the manual value, yet m_UserRawData is never touched. Because the text does not change, no conversion runs either.

Take one of the modes scaled by ten, eAnalogueVoltage, with a point whose loaded raw value is 0 and a live reading of raw 1234. The box shows the reading, the user unticks live data and presses OK. TryExitOk sees the checkbox off and writes m_UserRawData, which is still 0. The point gets a raw value of 0 while the box shows a perfectly good reading. Nothing warns about it, because the red test only runs while live data is on.

Ticking has the mirror-image problem. The handler disables the box and does nothing else, so the typed text stays visible while m_LiveRawData still holds whatever arrived last. Suppose that is raw 900 and the box reads 123.4. Pressing OK before the next reading stores 900, because the text is not red and the live branch is taken. On a form that has never received a reading, the same path stores 0.

The third gap is in time. TryExitOk calls CheckCalibrationPoint and then reads the live field a second time to write it. The duplicate checks probably put up modal warnings, and a modal window keeps processing messages, so readings can still be delivered meanwhile. If 1234 is what gets checked and 1240 arrives before the user accepts, 1240 is written without being checked. A red reading at that moment is worse: it zeroes m_LiveRawData, and the zero is stored although the red test has already passed.

All three come down to one rule: the value stored is the one the box shows when OK is pressed. For unticking, I take the live reading over into m_UserRawData and redraw it in the format used for loaded points. Redrawing matters because the pushed string comes from the caller and need not look like typed text, whereas this format is the one the dialog already uses for editable values. Raw 1234 then appears as 123.4 and is the value the user goes on to edit.

That needs the mode-dependent scaling outside SetCalibrationValues. Copying its chain of branches into the checkbox handler would leave two versions to keep in step, so it becomes a small private method that both use. The scaling stays exactly as it is: divide by ten with one decimal, multiply by ten with none, divide by a thousand with three. The current mode and the fallback already do identical arithmetic, so they can share the last return.

Order matters when the reading is taken over. I assign m_UserRawData before the text, because assigning the text can fire TextChanged, which converts the box back to raw data. If the text changes, the final value comes from the text on screen; if it happens to be identical, the raw value is already right. Either way the two agree. The round trip of 123.4 back to 1234 relies on the converter that typed text already goes through, so I expect it to be exact, but it is worth checking in every mode.

For ticking, I considered carrying the typed value into m_LiveRawData so the box could stay as it is. That keeps screen and storage in step, but it lets a typed number be saved as live data, which is not what the checkbox promises. Emptying the box and forgetting the old reading is more honest. The next reading fills it in, and readings pushed by frmCalibrateTemperatureMain arrive through the same method as before.

An empty box then needs its own state. Zero in m_LiveRawData cannot mean "nothing yet", because zero may be a legitimate reading, and red text only covers readings flagged as bad. So I record whether a valid reading has arrived since live data was switched on. It turns true with any reading that is not red and false with a red one, which lets TryExitOk use one test for both situations. The existing "Invalid Live Data" message covers them well enough, so I leave its text alone.

Unticking without a valid reading keeps the present outcome for red text: an empty black box. One detail needs care. If the box is already empty, assigning an empty string fires nothing, and m_UserRawData would keep an old typed value behind a blank box. Setting it to zero first closes that hole, and when there was red text to clear, the conversion still runs afterwards as it does now.

For the timing gap, TryExitOk reads the chosen raw value once, hands it to the check and writes that same value. CheckCalibrationPoint is public, so its parameterless form stays and passes on the currently selected value; the version that takes the value is private. The alternative is to freeze incoming readings during the check, but that would add state to SetCalibrationRawValueText and leave the box stale after a cancelled warning. With a local value, the box may move on to 1240 while 1234 is stored, and 1234 is what was shown when OK was pressed and what was checked.

The checkbox is also switched from code, not only by the user. When it goes off before the dialog has been set up for a new point, the redraw may use the previous mode, but the values loaded for that point should then replace both the text and m_UserRawData. When it goes back on, the box starts empty and waits for a reading. I consider that right, since a value left over from an edited point has no business standing in for a live one.

Tests should drive the dialog through its public methods and controls. Push 1234, untick and press OK: the point must hold 1234. Type a value, tick and press OK at once: the dialog must refuse and stay open, then accept after a good reading. Push a red reading and untick: the box must be empty and black. Tick and untick with no reading in between, and the typed value must not survive. Finally, a reading pushed while a duplicate warning is open must not alter the stored raw value.

@@ -37,11 +37,17 @@
 		protected bool m_HighTemp;
 		/// <summary>
 		/// Last reading pushed by SetCalibrationRawValueText; it is zero when that reading was
-		/// flagged red.
+		/// flagged red or when none has arrived since live data was switched on.
 		/// </summary>
 		protected UInt16 m_LiveRawData;
 		/// <summary>
-		/// Raw value loaded from the point or converted from typed sender text.
+		/// True while the last reading received since live data was switched on is not flagged red;
+		/// false when there has been no reading yet.
+		/// </summary>
+		private bool m_LiveDataValid;
+		/// <summary>
+		/// Raw value loaded from the point, converted from typed sender text, or taken over from
+		/// the live reading when live data is switched off.
 		/// </summary>
 		protected UInt16 m_UserRawData;
 		/// <summary>
@@ -166,36 +172,7 @@
 
 			if ( chkbUseLiveData.Checked == false )
 			{
-				// Convert Raw Data Into Useful Units.
-				if ( m_AnalogueMode == eAnalogueVoltage ||
-					m_AnalogueMode == eAnalogueResistanceLowRange ||
-					m_AnalogueMode == eTemperatureSenderResistance )
-				{
-					float sendOut;
-					// For example raw 1234 is shown as 123.4.
-					sendOut = (float)m_UserRawData / 10.0f;
-					tbSenderOutput.Text = sendOut.ToString( "F1" );
-				}
-				else if ( m_AnalogueMode == eAnalogueResistanceHighRange )
-				{
-					float sendOut;
-					// For example raw 123 is shown as 1230.
-					sendOut = (float)m_UserRawData * 10.0f;
-					tbSenderOutput.Text = sendOut.ToString( "F0" );
-				}
-				else if ( m_AnalogueMode == eAnalogueCurrent )
-				{
-					float sendOut;
-					// For example raw 4500 is shown as 4.500.
-					sendOut = (float)m_UserRawData / 1000.0f;
-					tbSenderOutput.Text = sendOut.ToString( "F3" );
-				}
-				else
-				{
-					float sendOut;
-					sendOut = (float)m_UserRawData / 1000.0f;
-					tbSenderOutput.Text = sendOut.ToString( "F3" );
-				}
+				tbSenderOutput.Text = FormatSenderOutput( m_UserRawData );
 			}
 
 			if ( m_HighTemp == false )
@@ -212,8 +189,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts raw data into the sender box text for the current analogue mode.
+		/// </summary>
+		private string FormatSenderOutput( UInt16 rawData )
+		{
+			if ( m_AnalogueMode == eAnalogueVoltage ||
+				m_AnalogueMode == eAnalogueResistanceLowRange ||
+				m_AnalogueMode == eTemperatureSenderResistance )
+			{
+				// For example raw 1234 is shown as 123.4.
+				return ( (float)rawData / 10.0f ).ToString( "F1" );
+			}
+			else if ( m_AnalogueMode == eAnalogueResistanceHighRange )
+			{
+				// For example raw 123 is shown as 1230.
+				return ( (float)rawData * 10.0f ).ToString( "F0" );
+			}
+
+			// Current and all other modes; for example raw 4500 is shown as 4.500.
+			return ( (float)rawData / 1000.0f ).ToString( "F3" );
+		}
+
+		/// <summary>
+		/// Raw value that belongs to the sender box: the live reading or the manual value.
+		/// </summary>
+		private UInt16 GetSenderRawData()
+		{
+			return chkbUseLiveData.Checked ? m_LiveRawData : m_UserRawData;
+		}
+
 		[return: MarshalAs( UnmanagedType.U1 )]
-		public unsafe bool CheckCalibrationPoint()
+		public bool CheckCalibrationPoint()
+		{
+			return CheckCalibrationPoint( GetSenderRawData() );
+		}
+
+		/// <summary>
+		/// Checks the given raw value, which TryExitOk then writes unchanged.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.U1 )]
+		private unsafe bool CheckCalibrationPoint( UInt32 userModifiedNewRawData )
 		{
 			// Used only as the constant true in the early-exit test below.
 			bool valid = true;
@@ -243,17 +259,6 @@
 			}
 			else
 			{
-				UInt32 userModifiedNewRawData;
-				// Compare the same raw value that TryExitOk will write.
-				if ( chkbUseLiveData.Checked )
-				{
-					userModifiedNewRawData = m_LiveRawData;
-				}
-				else
-				{
-					userModifiedNewRawData = m_UserRawData;
-				}
-
 				// The count is read again on every pass.
 				for ( index = 0; index < Module1.GetCalibrationPointCount( m_ExistingCalibrationPoints ); index = index + 1 )
 				{
@@ -315,30 +320,27 @@
 		}
 		protected unsafe void TryExitOk()
 		{
-			// Red text marks an invalid live reading whose raw value was zeroed, so OK is refused
-			// while the dialog stays open.
+			// With live data on, a red reading or no reading at all leaves nothing to store, so OK
+			// is refused while the dialog stays open.
 			if ( chkbUseLiveData.Checked == true )
 			{
-				if ( tbSenderOutput.ForeColor == Color.Red )
+				if ( m_LiveDataValid == false )
 				{
 					frmDialog.ShowDialogForm( this, "Invalid Live Data   ", "Whoops!...", MessageBoxButtons.OK );
 
 					return;
 				}
 			}
+
+			// Read once, because live readings can still arrive while a warning is open; the value
+			// that is checked must be the value that is written.
+			UInt16 rawData = GetSenderRawData();
 
 			// On false the form stays open; on success the values are written through the pointer
 			// and Close ends ShowDialog.
-			if ( CheckCalibrationPoint() == true )
-			{
-				if ( chkbUseLiveData.Checked == true )
-				{
-					m_ModifiedCalibrationPoint->m_RawData = m_LiveRawData;
-				}
-				else
-				{
-					m_ModifiedCalibrationPoint->m_RawData = m_UserRawData;
-				}
+			if ( CheckCalibrationPoint( rawData ) == true )
+			{
+				m_ModifiedCalibrationPoint->m_RawData = rawData;
 
 				// m_RealData is already in stored form, so no high-temperature scaling is needed
 				// here.
@@ -494,6 +496,7 @@
 			{
 				tbSenderOutput.Text = tempString;
 				tbSenderOutput.ForeColor = colour;
+				m_LiveDataValid = ( colour != Color.Red );
 				if ( colour == Color.Red )
 				{
 					m_LiveRawData = 0;
@@ -692,10 +695,18 @@
 		{
 			if ( chkbUseLiveData.Checked == false )
 			{
-				// Switching to manual entry clears a red invalid-reading message; clearing the
-				// text fires TextChanged, which converts the empty box.
-				if ( tbSenderOutput.ForeColor == Color.Red )
-				{
+				if ( m_LiveDataValid == true )
+				{
+					// The reading becomes the manual value. The raw value is set first, because
+					// TextChanged converts the text again only if the text really changes.
+					m_UserRawData = m_LiveRawData;
+					tbSenderOutput.Text = FormatSenderOutput( m_UserRawData );
+				}
+				else
+				{
+					// A red message or a box still waiting for a reading is cleared. An already
+					// empty box fires no TextChanged, so the old manual value is zeroed here.
+					m_UserRawData = 0;
 					tbSenderOutput.ForeColor = Color.Black;
 					tbSenderOutput.Text = "";
 				}
@@ -703,6 +714,11 @@
 			}
 			else
 			{
+				// Typed text and any earlier reading are dropped; the box stays empty until the
+				// next reading arrives.
+				m_LiveRawData = 0;
+				m_LiveDataValid = false;
+				tbSenderOutput.Text = "";
 				tbSenderOutput.Enabled = false;
 			}
 		}
